The spawning section of the generator config promises densities "per square metre" through spawnDensityMin and spawnDensityMax, and bounds mobs and mob types per room. The only helper, GetSpawnDensity, returns a bare 0..1 factor that never touches those values. Every consumer has to redo the same mapping and clamping itself. A room score outside 0..1 can also give values above 1 or NaN. The config should turn a room score and floor area into a concrete spawn count and number of mob types, both respecting the configured limits. There should also be an option for rooms measured before world scaling.

The config class mostly holds serialized settings, and its only piece of behaviour in the spawning section is GetSpawnDensity. That method returns 1 minus (1 minus roomScore) raised to densityPower. For roomScore 0.5 and the default densityPower of 1.0 that gives 0.5. With densityPower 2.0 it gives 0.75. The result is a normalised factor. The two fields directly above it, spawnDensityMin (0.04) and spawnDensityMax (0.05), are commented as "per square metre" values, but GetSpawnDensity never reads them.

So the settings that describe how many mobs a room should get are split. minNumSpawnsPerRoom sits up in the Main header with no default, so it is 0. maxNumSpawnsPerRoom is 12. minNumMobTypesPerRoom and maxNumMobTypesPerRoom are 1 and 4. The density bounds are separate again. Nothing in the class combines them. Whoever spawns mobs has to lerp the factor into the density range, multiply by an area, round, and clamp to the per-room limits, and then pick a number of mob types. Each of those steps is easy to get subtly different in two places.

GetSpawnDensity has a numeric hazard as well. It does not clamp roomScore. A score of 1.2 with densityPower 1.0 returns 1.2, which is above the 0..1 range the factor is meant to have. With densityPower 1.5 the base 1 minus 1.2 is negative, so Mathf.Pow returns NaN and the whole density becomes NaN. Rooms are probably scored inside 0..1 today, but the config should not be the place where a small scoring error turns into NaN spawn counts.

I do not want to change what GetSpawnDensity returns. It is public, other generator code probably already calls it and interprets the raw factor, and changing its output would quietly change spawning everywhere. Instead I keep it exactly as it is and build on top of it. A private helper clamps the incoming score to 0..1 and clamps the factor to 0..1 again. The second clamp matters only if densityPower is set from code outside its Range attribute: a negative power makes Pow(0, p) infinite, and the clamp turns that into 0 instead of letting it spread.

On top of that I add GetSpawnDensityPerSquareMetre, which lerps between the density bounds using the clamped factor. I order the bounds with Mathf.Min and Mathf.Max rather than trusting the inspector, so a swapped pair still gives a value between them instead of an inverted mapping. I prefer ordering locally over rewriting the fields in OnAfterDeserialize. That callback runs during deserialization, and silently changing serialized data there would be surprising. The empty callbacks stay as they are.

GetNumSpawnsForRoom takes the score and a floor area in square metres. It treats a negative area as 0, multiplies the area by the per-square-metre density, rounds with Mathf.RoundToInt, and clamps to the per-room bounds. Those bounds are ordered the same way and kept non-negative, because minNumSpawnsPerRoom has no default and a negative value would be meaningless as a count.

Take a room with score 1.0 and 200 square metres. The factor is 1, the density is 0.05, and 200 times 0.05 gives 10 mobs, inside 0..12. With score 0.5 the density is 0.045 and the same area gives 9. A 400 square metre room at score 0.5 would want 18, and the clamp brings it to 12. Under the present lines none of these numbers come from the config; only the 0.5 factor does. Score 1.2 with densityPower 1.5 now becomes a factor of 1 and 10 mobs for 200 square metres, instead of NaN.

The option is scaleSpawnAreaByWorldScale. worldScale is already applied to rooms elsewhere; corridor and cluster generation pass it to ScaleLights. A caller that measures area from prefab bounds before scaling would under- or over-count mobs once worldScale is not 1. With the flag set, the area is multiplied by worldScale squared, since area scales with the square of the linear scale. I default it to false, so a caller that already measures scaled geometry gets exactly area times density. Because the methods are new, no existing behaviour depends on the default.

For mob types I add GetNumMobTypesForRoom(numSpawns, rng). It picks uniformly between minNumMobTypesPerRoom and maxNumMobTypesPerRoom inclusive, so rng.Next gets high + 1 as its exclusive upper bound. The lower bound is at least 1, because a room with mobs needs at least one type. The result never exceeds numSpawns, since three mobs cannot represent four types. For zero or negative spawns it returns 0 without touching the generator, so an empty room does not advance the random sequence. I write System.Random explicitly because the file imports both System and UnityEngine, and a bare Random would be ambiguous. Passing the generator in lets seeded generation stay reproducible. Guarding against a null generator is left to callers, as elsewhere in this code.

Several comments need to follow the change. The density bounds comment should say the new method maps onto that range. The minNumSpawnsPerRoom and maxNumSpawnsPerRoom comments should mention that the spawn count is clamped to them. The mob type comment should point at the helper that resolves it. No field is renamed, removed or given a new default, so serialized assets and every existing reference, including the worldScale reads in lighting, keep working unchanged.

Tests should pin a few cases. GetSpawnDensity(0.5) still returns 0.5 with power 1 and 0.75 with power 2. GetSpawnDensityPerSquareMetre returns spawnDensityMin at score 0 and spawnDensityMax at score 1, and stays inside that range when the bounds are swapped. GetNumSpawnsForRoom gives 10 for score 1 and area 200, and 12 for area 400 at score 0.5. With worldScale 2 and the flag set, area 50 behaves like 200. A score of 1.2 with densityPower 1.5 gives a finite count.

For the mob-type helper, tests should check that numSpawns 0 returns 0, and that numSpawns 2 with bounds 3..4 returns 2. With a seeded generator and numSpawns 10, every result should fall within 1..4.

@@ -22,6 +22,7 @@
     public CollisionCheckMethod collisionCheckMethod;
 
     // the minimum number of mobs that can spawn in a single room
+    // (GetNumSpawnsForRoom never returns fewer than this)
     public int minNumSpawnsPerRoom;
 
     public Teleporter teleporterPrefab;
@@ -44,23 +45,78 @@
 
     [Header("Spawning")]
     // density minimum/maximum values (per square metre)
+    // GetSpawnDensityPerSquareMetre maps the normalised room density onto this range
     public float spawnDensityMin = 0.04f;
     public float spawnDensityMax = 0.05f;
 
+    // when set, room areas passed to GetNumSpawnsForRoom are treated as unscaled
+    // and are multiplied by worldScale squared before the density is applied
+    public bool scaleSpawnAreaByWorldScale = false;
+
     public float GetSpawnDensity(float roomScore)
     {
         return 1.0f - Mathf.Pow(1.0f - roomScore, densityPower);
+    }
+
+    // normalised density for a room score, clamped so out of range scores
+    // cannot produce values outside 0..1 (or NaN from a negative base)
+    private float GetClampedSpawnDensity(float roomScore)
+    {
+        return Mathf.Clamp01(GetSpawnDensity(Mathf.Clamp01(roomScore)));
+    }
+
+    // mob density in spawns per square metre for a room with the given score
+    public float GetSpawnDensityPerSquareMetre(float roomScore)
+    {
+        float low = Mathf.Min(spawnDensityMin, spawnDensityMax);
+        float high = Mathf.Max(spawnDensityMin, spawnDensityMax);
+        return Mathf.Lerp(low, high, GetClampedSpawnDensity(roomScore));
+    }
+
+    // number of mobs to spawn in a room of the given floor area (square metres),
+    // kept between minNumSpawnsPerRoom and maxNumSpawnsPerRoom
+    public int GetNumSpawnsForRoom(float roomScore, float roomArea)
+    {
+        float area = Mathf.Max(0.0f, roomArea);
+        if (scaleSpawnAreaByWorldScale)
+        {
+            area *= worldScale * worldScale;
+        }
+
+        int count = Mathf.RoundToInt(area * GetSpawnDensityPerSquareMetre(roomScore));
+
+        int low = Mathf.Max(0, Mathf.Min(minNumSpawnsPerRoom, maxNumSpawnsPerRoom));
+        int high = Mathf.Max(low, Mathf.Max(minNumSpawnsPerRoom, maxNumSpawnsPerRoom));
+        return Mathf.Clamp(count, low, high);
     }
 
     // override mob spawn set for testing
     public string mobTestOverride = string.Empty;
 
     // the maximum number of mobs that can spawn in a single room
+    // (GetNumSpawnsForRoom never returns more than this)
     public int maxNumSpawnsPerRoom = 12;
 
     // min/max types of mobs that can spawn in a room, currently...
+    // resolved per room by GetNumMobTypesForRoom
     public int minNumMobTypesPerRoom = 1;
     public int maxNumMobTypesPerRoom = 4;
+
+    // number of distinct mob types for a room that will hold numSpawns mobs,
+    // picked between minNumMobTypesPerRoom and maxNumMobTypesPerRoom inclusive
+    // and never more than the number of mobs being spawned
+    public int GetNumMobTypesForRoom(int numSpawns, System.Random rng)
+    {
+        if (numSpawns <= 0)
+        {
+            return 0;
+        }
+
+        int low = Mathf.Max(1, Mathf.Min(minNumMobTypesPerRoom, maxNumMobTypesPerRoom));
+        int high = Mathf.Max(low, Mathf.Max(minNumMobTypesPerRoom, maxNumMobTypesPerRoom));
+        int picked = rng.Next(low, high + 1);
+        return Mathf.Min(picked, numSpawns);
+    }
 
     // power to raise the density to, higher singificantly changes closeness to average between factors
     [Range(0.5f, 2.0f)]
